The "more" menu on an audio profile row can act on the wrong profile. The menu only remembers a row number shared by all rows, and tapping another row's icon while a menu is showing overwrites it. A list that changes under an open menu has the same effect, so edit or join may hit a neighbour, or fail outright. An open menu must only ever act on the profile it was opened for, and taps on other icons meanwhile must do nothing. If a refresh leaves a different entry in that row, including a reloaded copy, the menu should close without acting.

The menu's target today is a single integer, currentRow, shared by every row of the adapter. The click handler on the icon writes it from the icon's Tag, and the menu-item handler turns it back into a profile with list[currentRow] when edit or join is chosen. Between those two moments the user is looking at an open popup, and nothing ties that popup to the profile it was opened for.

The first way this goes wrong is in the order of the click handler. It assigns currentRow before it looks at isMenuOpen. The flag keeps a second popup from being shown, but by then the shared index has already moved. The popup on screen still sits beside the first row, while its actions now belong to the second.

Concretely, say the user taps the icon of row 1 and then, quickly, the icon of row 4. The first tap sets currentRow to 1, shows the popup and sets isMenuOpen to false. The second tap sets currentRow to 4 and skips the block that shows a menu. Choosing edit in the visible popup then calls AskToShowEditAudioProfile with list[4]. A showing popup probably swallows most outside touches, so this needs two taps close together, but nothing in the handler rules it out.

The second way is a change in the list while the popup is up. Take a list of Home, Office and Car with the menu opened on Office, so currentRow is 1. If Home is removed, list[1] is now Car, and join goes to Car. If the menu had been opened on Car at index 2, the list would hold only two entries and list[2] would throw an ArgumentOutOfRangeException. The activity hands its own list object to the adapter's constructor and the adapter keeps that reference, so a change made there reaches the adapter directly. Whether the activity really does so while a menu is open still has to be checked.

Both cases share a cause: the profile is looked up when the action is chosen, though the user decided on it when tapping the icon. So I want to resolve it at the tap and hold on to it. A currentProfile field, filled from list[currentRow] as the popup is opened, is what edit and join should receive. In the Office example the action then gets Office even if the list has shifted and no refresh has been announced, which matches the row as it was drawn when the user tapped it.

For the tap order, the handler should first ask whether a popup is showing and return if so, before it touches any shared state. In the example with rows 1 and 4, the second tap leaves currentRow at 1 and currentProfile at the entry from row 1, so edit opens the right one. What the user sees of that second tap stays as it is: no second popup appears.

Returning early also tidies something awkward. At present a tap during an open menu still builds a PopupMenu and hooks up both handlers, although it is never inflated or shown. With the check in front, a popup is only constructed when it is going to be displayed. The inflating and the black title spans no longer need their own condition, so they move out one level with their work unchanged.

Keeping the profile alone is not quite enough. If the rows are refreshed and Car slides into the row where Office was, the popup would float next to Car while acting on Office. The target would be technically right, but the user would be reading the screen and expecting Car. Closing the menu is the honest answer there, because the row it was opened on no longer means the same thing.

That calls for a hook on refresh and a handle on the popup. Overriding NotifyDataSetChanged gives the first: it calls the base method and then checks whether currentRow is still inside the list and still holds currentProfile. If not, it sets currentRow to -1 and dismisses the popup. The handle is an openMenu field, which is null when nothing is showing. It takes over from isMenuOpen, whose name says the opposite of its meaning, since it is true exactly when no menu is open.

I considered only moving the assignment of currentRow behind the existing check. That cures the double tap but leaves the shifted list untouched. I also considered closing the menu on every refresh, which would be simpler, but it would take the menu away from a user whose row has not changed at all. Comparing the row against the remembered profile closes it only when there is a reason to.

The comparison uses Equals. If EnAudioProfile does not define its own equality, which is probably the case, a reload that fills the list with fresh objects counts as a change even when the texts are identical, and the menu closes. I accept that: the remembered object would then be a stale copy, and opening the editor on it is worse than asking for one more tap. A refresh that keeps the same objects in place leaves the menu alone.

The value -1 in currentRow keeps its role. Each action resets it after calling the dashboard, so one popup runs at most one action, and the guard in the menu-item handler stays in place. Setting it to -1 before dismissing on refresh means that a choice arriving while the popup is going away is ignored too. The refresh check also requires currentRow to differ from -1, so a popup that has already done its work is left to close by itself. The dismiss handler only clears openMenu, so I do not depend on whether the dismissal or the item click is reported first.

One shift in timing is worth knowing. If the list has shrunk without any refresh and the user taps an icon whose Tag is now past the end, the lookup fails at the tap, where today it would fail once edit or join is chosen. That is a caller that altered the data without notifying the adapter, and I see no reason to hide it. The constructor and the way the activity assigns the adapter need no change.

Tests should pin down the sequences rather than the drawing. With a popup open on row 1, a tap on row 4 followed by edit must pass the profile from row 1. With Home, Office and Car and the menu on Office, removing Home and calling NotifyDataSetChanged must dismiss the popup and send nothing to the dashboard, and the next tap must be able to open a menu again. Removing Car instead must leave the popup open, with join still receiving Office. The comments that describe the shared index and the flag have to be reworded as well, since they would otherwise explain a mechanism that is gone.

@@ -3,8 +3,9 @@
  * icon that opens a popup whose edit and join items are forwarded to BlAudioProfileDashboard. The
  * click handler is attached only when a row view is first inflated. Recycled views keep that
  * handler and have only their texts and the icon's Tag updated, so the handler finds the current
- * row through the Tag. isMenuOpen and currentRow are shared by all rows: the first stops a second
- * popup while one is showing, and the second carries the tapped index to the menu-item handler.
+ * row through the Tag. openMenu, currentRow and currentProfile are shared by all rows: taps are
+ * ignored while openMenu is set, and the other two tie the showing popup to the row it was opened
+ * on. When a refresh leaves another profile in that row, the popup is closed.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,15 +32,20 @@
         Activity context;
         BlAudioProfileDashboard blAudioProfileDashboard;
         /// <summary>
-        /// True when no popup is showing; a tap sets it to false when it shows a popup, and
-        /// dismissing the popup sets it back to true.
+        /// The popup that is showing, or null when there is none; a tap sets it when it shows a
+        /// popup, and dismissing the popup sets it back to null.
         /// </summary>
-        private bool isMenuOpen = true;
+        private global::Android.Widget.PopupMenu openMenu;
         /// <summary>
         /// Index of the row whose popup was opened, or -1 when no action is pending; each menu
-        /// action resets it to -1.
+        /// action resets it to -1, and so does a refresh that closes the popup.
         /// </summary>
         private int currentRow = -1;
+        /// <summary>
+        /// Profile the popup was opened for. The menu actions use it instead of looking up
+        /// currentRow again, because the list may have changed in the meantime.
+        /// </summary>
+        private EnAudioProfile currentProfile;
 
         public MyAudioProfileAdapter(Activity context, List<EnAudioProfile> list, BlAudioProfileDashboard blAudioProfileDashboard)
         {
@@ -63,6 +69,25 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// Refreshes the rows and closes the open popup when its row no longer holds the profile it
+        /// was opened for. A popup whose row is unchanged stays open.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            base.NotifyDataSetChanged();
+            if (openMenu != null && currentRow != -1)
+            {
+                bool rowKeepsProfile = currentRow < list.Count && list[currentRow].Equals(currentProfile);
+                if (!rowKeepsProfile)
+                {
+                    // Reset first, so a menu item chosen while the popup closes does nothing.
+                    currentRow = -1;
+                    openMenu.Dismiss();
+                }
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = list[position];
@@ -83,45 +108,49 @@
                 menuMore.Tag = position;
                 menuMore.Click += (sender, e) =>
                 {
+                    // Only one popup is open at a time. A tap on any icon while it is showing is
+                    // ignored, so that popup keeps the row and profile it was opened on.
+                    if (openMenu != null)
+                    {
+                        return;
+                    }
+
                     currentRow = (int)(sender as ImageView).Tag;
-                    // A new popup is built on every tap, anchored to this row's icon.
+                    currentProfile = list[currentRow];
+                    // A new popup is built each time the menu is opened, anchored to this row's icon.
                     global::Android.Widget.PopupMenu popupMenu = new global::Android.Widget.PopupMenu(context, menuMore);
-                    // While another popup is open, the new one is neither inflated nor shown,
-                    // though the handlers below are still attached to it.
-                    if (isMenuOpen)
+                    popupMenu.Inflate(Resource.Menu.contextmenu);
+                    for (int index = 0; index < popupMenu.Menu.Size(); index++)
                     {
-                        popupMenu.Inflate(Resource.Menu.contextmenu);
-                        for (int index = 0; index < popupMenu.Menu.Size(); index++)
-                        {
-                            IMenuItem item1 = popupMenu.Menu.GetItem(index);
-                            SpannableString s = new SpannableString(item1.TitleFormatted);
-                            // The span covers the whole title, from 0 to its length, forcing every
-                            // menu item's text to black.
-                            s.SetSpan(new ForegroundColorSpan(Color.Black), 0, s.Length(), 0);
-                            item1.SetTitle(s);
-                        }
-                        popupMenu.Show();
-                        isMenuOpen = false;
+                        IMenuItem item1 = popupMenu.Menu.GetItem(index);
+                        SpannableString s = new SpannableString(item1.TitleFormatted);
+                        // The span covers the whole title, from 0 to its length, forcing every
+                        // menu item's text to black.
+                        s.SetSpan(new ForegroundColorSpan(Color.Black), 0, s.Length(), 0);
+                        item1.SetTitle(s);
                     }
+                    popupMenu.Show();
+                    openMenu = popupMenu;
+
                     popupMenu.DismissEvent += (c, a) =>
-                   {
-                       isMenuOpen = true;
-                   };
+                    {
+                        openMenu = null;
+                    };
 
                     popupMenu.MenuItemClick += (senderr, ee) =>
                     {
-                        // The stored index selects the profile from the shared list, so edit and
-                        // join act on the tapped row even after the view has been recycled.
+                        // The profile was stored when the popup was opened, so edit and join act on
+                        // the tapped one even if the view was recycled or the list has changed.
                         if (currentRow != -1)
                         {
                             switch (ee.Item.ItemId)
                             {
                                 case Resource.Id.menuEdit:
-                                    blAudioProfileDashboard.AskToShowEditAudioProfile(list[currentRow]);
+                                    blAudioProfileDashboard.AskToShowEditAudioProfile(currentProfile);
                                     currentRow = -1;
                                     break;
                                 case Resource.Id.menuJoin:
-                                    blAudioProfileDashboard.AskToJoin(list[currentRow]);
+                                    blAudioProfileDashboard.AskToJoin(currentProfile);
                                     currentRow = -1;
                                     break;
                             }
